Select and multi-select custom field values can be read but not changed. The chosen entries sit in a fixed-length array, so a caller who wants to add or drop a choice, or to pick a record they already hold as a record reference, has to rebuild the array and the whole field value by hand. It also has to decide for itself when two entries are the same choice. The field value should support adding, removing, checking and clearing entries, keep the order of what is chosen, and match entries by their ids rather than their display text.

Today `NsFieldListRef` takes an array of `NsListOrRecordRef` in its constructor, falls back to an empty array when given null, and exposes it through a getter-only `List`. Nothing else on the class acts on that array. The other field value type, `NsFieldValueRef`, has a settable `Value`, so a single-valued custom field can be changed after loading. A select or multi-select field cannot. Its array elements could be overwritten, but the array cannot grow or shrink, and `List` cannot be pointed at a new one.

A caller who wants to tick one more option therefore has to copy `InternalId` and `ScriptId` into a new `NsFieldListRef`, build a longer array, and swap the object in wherever it is held. Every such caller also ends up making its own choice about equality. `NsListOrRecordRef` has no notion of "the same choice". It carries `InternalId`, `ExternalId`, `ScriptId`, `Name`, `ListTypeId` and `Value`, and its summary says `Value` is display text. Display text is exactly what a naive comparison would use, and it is the wrong thing to compare.

That makes the gap belong to these types, not to some generic helper. The selection has to become editable on the field value itself, and the entry type has to say when two entries refer to the same choice.

For the equality rule I look at the ids. If both entries carry an `InternalId`, that decides, compared ordinally. If either side lacks one but both carry an `ExternalId`, that decides. Anything else does not match. Display text, `Name` and `ScriptId` never take part.

I considered falling back to `Value` when no ids are present, but an entry known only by its display text cannot be sent back to the service in a meaningful way. Matching on it would make two differently named choices look equal whenever the labels coincide. So I want a rule that never guesses.

A known limitation remains. If one entry is known by internal id and the same choice arrives as a different object known only by external id, the two are treated as distinct. I would rather add a duplicate the service can sort out than silently drop a choice.

I put this on `NsListOrRecordRef` as an instance method rather than overriding `Equals`. Overriding `Equals` would also change how these objects behave in dictionaries and in any existing reference comparisons elsewhere in the program, and it would force a `GetHashCode` that cannot follow the either-or rule. A named method keeps current behaviour for everyone who does not ask for it.

On `NsFieldListRef`, `List` keeps its name and its array type, so everything that reads it keeps working. Its setter becomes private. The editing operations are: check whether an entry is selected, select an entry, deselect an entry, and clear. Each edit replaces the array instead of mutating it. A caller that grabbed `List` earlier keeps a stable snapshot, and the "in order" promise in the summary holds because selecting always appends and deselecting keeps the relative order of the rest.

Selecting an entry that is already chosen returns false and leaves the array as it was, so the return value tells the caller whether anything changed. Deselecting removes every entry that refers to the same choice, not just the first. The constructor accepts any array, including one with repeats, and after a deselect the choice must really be gone. It returns false when nothing matched.

Selecting rejects a null entry. It also rejects an entry with neither id, since such an entry could never be matched or deselected again and would carry no usable reference to the service.

The constructor does not stop null elements in the array it is given, so the lookup skips null slots. Deselect also keeps them where they are rather than quietly dropping data it did not create.

Record select fields need one more piece. A caller frequently holds an `NsRecordRef`, with a record type, ids and `Name`, and wants to choose that record in a select field. I add a factory on `NsListOrRecordRef` that carries over `InternalId` and `ExternalId` and puts the record's `Name` into `Value`, and an overload of select that takes the record reference directly.

Putting the name into `Value` rather than `Name` is deliberate. When an `NsListOrRecordRef` goes back to the web-service proxy, its `Value` becomes the proxy's name and its `ListTypeId` the type id. Going the other way, the proxy's name lands in `Value` while `Name` and `ScriptId` become empty strings. So `Value` is where a display name has to live to survive the round trip. `ListTypeId` stays null, since a record reference carries no list type. The factory rejects a null record reference.

Two examples show the difference. Take a field whose `List` holds an entry with internal id "5" and one with internal id "7". Today, choosing entry "7" again, even with display text "Blue", means building a fresh three-element array, and nothing stops the duplicate. With the new methods, selecting an entry with internal id "7" and value "Blue" returns false and `List` still has two entries. Selecting internal id "9" returns true and `List` becomes "5", "7", "9".

Now take an `NsRecordRef` for a customer with internal id "42" and name "Main Store". Today there is no way to turn it into a select entry short of calling the six-argument constructor and knowing which slot holds display text. With the factory it yields an entry with internal id "42", null external id, null script id, null name, null list type id and value "Main Store". Deselecting an entry with internal id "42" and some other display text afterwards removes it and returns true.

The summaries on both classes need to say this: entries match by id, never by display text, and the selection can be edited while keeping order. The new code needs `Concat`, `Where` and `ToArray`, so the file gains a `System.Linq` import next to `System`.

Tests should pin down the matching rules: internal id wins when both sides have one, even if the external ids differ. External id decides only when an internal id is missing on either side. Entries with no shared id kind never match, and null never matches. On the field, select must append in order and refuse duplicates. Deselect must remove all matching entries, keep the order of the rest and leave null slots alone. Select must throw for null and for an entry with no ids. Clear must leave an empty, non-null array. A field constructed with null must still accept selections.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Renlerio.NetSuite.Core
 {
@@ -50,6 +51,8 @@
 
     /// <summary>
     /// An entry of a custom list or a record chosen in a select field; Value is its display text.
+    /// Two entries refer to the same choice when their internal ids, or failing those their
+    /// external ids, match; display text never decides.
     /// </summary>
     public class NsListOrRecordRef
     {
@@ -69,6 +72,36 @@
         public string Name { get; }
         public string ListTypeId { get; }
         public string Value { get; }
+
+        /// <summary>
+        /// Builds an entry that chooses the given record in a record select field. The record's
+        /// name becomes the entry's display text.
+        /// </summary>
+        public static NsListOrRecordRef FromRecordRef(NsRecordRef recordRef)
+        {
+            if (recordRef == null)
+                throw new ArgumentNullException(nameof(recordRef));
+
+            return new NsListOrRecordRef(recordRef.InternalId, recordRef.ExternalId, value: recordRef.Name);
+        }
+
+        /// <summary>
+        /// True when both entries name the same choice: by internal id when both have one,
+        /// otherwise by external id when both have one.
+        /// </summary>
+        public bool RefersToSameEntry(NsListOrRecordRef other)
+        {
+            if (other == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(InternalId) && !string.IsNullOrEmpty(other.InternalId))
+                return string.Equals(InternalId, other.InternalId, StringComparison.Ordinal);
+
+            if (!string.IsNullOrEmpty(ExternalId) && !string.IsNullOrEmpty(other.ExternalId))
+                return string.Equals(ExternalId, other.ExternalId, StringComparison.Ordinal);
+
+            return false;
+        }
     }
 
     public class NsRoleRef
@@ -99,7 +132,8 @@
     }
 
     /// <summary>
-    /// A select or multi-select custom field: the chosen entries in order.
+    /// A select or multi-select custom field: the chosen entries in order. The selection can be
+    /// edited; entries are matched by id, and new choices are appended after the existing ones.
     /// </summary>
     public class NsFieldListRef : NsFieldRef
     {
@@ -109,7 +143,69 @@
             List = list ?? new NsListOrRecordRef[0];
         }
 
-        public NsListOrRecordRef[] List { get; }
+        public NsListOrRecordRef[] List { get; private set; }
+
+        /// <summary>
+        /// True when an entry referring to the same choice is already selected.
+        /// </summary>
+        public bool IsSelected(NsListOrRecordRef entry)
+        {
+            return IndexOf(entry) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the entry to the selection. Returns false if it was already selected.
+        /// </summary>
+        public bool Select(NsListOrRecordRef entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+            if (string.IsNullOrEmpty(entry.InternalId) && string.IsNullOrEmpty(entry.ExternalId))
+                throw new ArgumentException("The entry has neither an internal id nor an external id.", nameof(entry));
+
+            if (IndexOf(entry) >= 0)
+                return false;
+
+            List = List.Concat(new[] { entry }).ToArray();
+            return true;
+        }
+
+        public bool Select(NsRecordRef recordRef)
+        {
+            return Select(NsListOrRecordRef.FromRecordRef(recordRef));
+        }
+
+        /// <summary>
+        /// Removes every entry referring to the same choice, keeping the order of the rest.
+        /// Returns false if it was not selected.
+        /// </summary>
+        public bool Deselect(NsListOrRecordRef entry)
+        {
+            if (IndexOf(entry) < 0)
+                return false;
+
+            List = List.Where(e => e == null || !e.RefersToSameEntry(entry)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection.
+        /// </summary>
+        public void Clear()
+        {
+            List = new NsListOrRecordRef[0];
+        }
+
+        private int IndexOf(NsListOrRecordRef entry)
+        {
+            for (var i = 0; i < List.Length; i++)
+            {
+                if (List[i] != null && List[i].RefersToSameEntry(entry))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
